In the town summary, a sub-quest's box only disappears when the sub-quest list becomes completely empty. If one sub-quest drops off the list while others remain, its box stays beside the current ones and advertises a quest that is no longer active. Each redraw should take away the boxes of sub-quests that have left the list, freeing their places, and keep refreshing those still listed.

SetSubUI collects the boxes under gridSubQuest into exitItems and removes them in one situation only: when info.SubQuestList.Length is 0. In that case it destroys all of them and returns. With any other length it goes straight to the loop over the list, which looks at each listed UID and searches for a box that matches. Nothing asks the opposite question, whether an existing box still has an entry in the list, and the comment there even says such boxes are not touched. So a box can outlive its sub-quest for as long as at least one other sub-quest is active.

Take boxes for UIDs 11 and 12 and a fresh list holding 12 and 13. Today the length is 2, so the clearing branch is skipped; 12 matches its box, 13 has none and gets a new one, and 11 is never considered, which leaves three boxes for two sub-quests. With the new step, 11 is found to be missing from the list and is removed before the loop runs, so the result is the boxes for 12 and 13. With boxes 11 and 12 and an empty list, both go today and both still go afterwards.

I could clear every box on each redraw and build them all again, but that would throw away the in-place refresh by UID that the loop deliberately does. Comparing UIDs the other way round keeps that behaviour and also covers the empty list, since no box can find a match there. The special branch and its early return then have no job left: the loop simply runs zero times. The search reads a box's uiData only when there is a list entry to compare with, so the empty case still does not depend on that data.

Order and timing matter. The scene gives gridSubQuest four positions, and the choice of a place for a new box probably depends on whether a position has a child. DDResource.Destroy most likely ends in Unity's own Destroy, which takes effect at the end of the frame, so a departing box would still occupy its position while a newcomer is being placed. Removing first and detaching the box from its parent before destroying it frees the position at once. The exitItems array still holds the removed boxes during the loop, which is harmless because their UIDs are by definition not in the list and cannot match.

A test should pin down the 11, 12 to 12, 13 case, checking that the box for 12 is the same object as before, and the empty list clearing everything. A third case with all four positions taken and one sub-quest swapped for another should show the new box landing in the vacated position within the same redraw. One thing still has to be checked: whether SubQuestSummaryBoxView plays some closing effect of its own when its quest ends, because an immediate removal would cut that short.

@@ -83,21 +83,15 @@
 		
 		SubQuestSummaryBoxView[] exitItems = gridSubQuest.GetComponentsInChildren<SubQuestSummaryBoxView>();
 
-		// An empty sub-quest list removes every existing box and stops there.
-		if(info.SubQuestList.Length == 0 && exitItems != null)
-		{
-			for(int i = 0; i < exitItems.Length; i++)
-			{
-				DDResource.Destroy(exitItems[i].gameObject);
-			}
-			return;
-		}
+		// Boxes of sub-quests that left the list go first, so that their slots are free for the
+		// new boxes below. An empty list removes every box.
+		RemoveEndedSubQuestBoxes(exitItems, info);
 
 		for(int i = 0; i < info.SubQuestList.Length; i++)
 		{
 			int uid = info.SubQuestList[i].UID;
 			// Boxes are matched by UID, so an existing box is refreshed in place rather than
-			// respawned. Boxes whose UID is absent from the list are not touched here.
+			// respawned.
 			var subQuestObjs = exitItems.Where(obj=> obj.uiData.UID == uid );
 			if( subQuestObjs != null && subQuestObjs.Count() > 0)
 			{
@@ -127,6 +121,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes each of the given boxes whose sub-quest UID is not in the summary's list.
+	/// </summary>
+	void RemoveEndedSubQuestBoxes(SubQuestSummaryBoxView[] boxes, QuestSummaryUIData info)
+	{
+		for(int i = 0; i < boxes.Length; i++)
+		{
+			SubQuestSummaryBoxView box = boxes[i];
+			if(info.SubQuestList.Any(quest=> quest.UID == box.uiData.UID))
+			{
+				continue;
+			}
+
+			// Detached first, because a destroyed object can stay a child of its slot until the
+			// end of the frame and the slot has to count as free right away.
+			box.transform.parent = null;
+			DDResource.Destroy(box.gameObject);
+		}
+	}
+
 	void OnButtonMainQuest()
 	{
 		SoundManager.Instance.EffectSoundPlay("Sound/Effect/EF_Btn");
